Several calls in the Primavera documents service report failures badly. When a request never reaches the server (connection refused, host not found, timeout), the list methods hand back an empty message, so the user is told nothing. The check for sales documents in progress treats a 200 reply whose body is empty or unreadable as "nothing in progress" and lets work go ahead. The batched lookup of transformed lines reports success whenever the last batch succeeds, even if an earlier batch failed. Each of these failures should be reported as a failure, with a reason.

The four list methods (GetLinhasLiquidacoes, GetLinhasLiquidacoesDocumento, GetLiquidacoesDocumento and GetDocsAnuladosOuTerminados) share one error path. Any status other than HttpStatusCode.OK sets Msg to response.StatusDescription and returns an empty list. That works when the server actually answers with something like a 500. It does not work when no HTTP exchange takes place. In that case RestSharp gives a StatusCode of 0 and a ResponseStatus of Error or TimedOut, puts the exception text in ErrorMessage, and leaves StatusDescription empty. So 0 != OK sends us into the error branch, Msg is set to an empty value, and the caller gets an empty list with no explanation. On screen that looks exactly like a successful call that found nothing.

My fix is a small private static helper that takes an IRestResponse and returns the text to report. It returns StatusDescription when that is non-empty. Otherwise it returns ErrorMessage. If both are empty, it returns a short fallback that includes the ResponseStatus. Each of the four methods then assigns Msg from this helper instead of StatusDescription. Because the helper prefers StatusDescription, a genuine server error produces the same text as today. Only the case that currently yields nothing changes. IRestResponse is in the RestSharp namespace, which the file already imports, and the typed responses from Execute<T> implement it, so no new import is needed.

I considered a different test: check ResponseStatus != Completed before the status-code check, and use a separate message there. That would add a new branch to every method, and the order of the checks would start to matter. The failure still arrives through the same non-OK branch either way. The only thing wrong is the text, so fixing the text in one shared place keeps the four methods identical to each other and leaves their control flow alone.

For example, suppose the server is down and GetLinhasLiquidacoes is called with ["A","B"]. Today it returns an empty list, and Msg holds StatusDescription, which is empty. After the fix it still returns an empty list, but Msg holds RestSharp's ErrorMessage describing the connection failure. A server that answers 500 with the description "Internal Server Error" gives that same description before and after.

The comment above the non-OK branch in GetLinhasLiquidacoes says the message is StatusDescription. That becomes incomplete, so I will update it to mention the fallback for the StatusCode 0 case. The comment about Data being null after a failed deserialisation stays true, and that branch keeps its "Erro ao processar pedido" text.

VerificarSeEstaAProcessarDocumentosVenda has a worse problem. Its contract is fail-safe: missing access data or any unexpected status returns true, so the caller treats the server as busy and waits. But after the OK check it returns response.Data without examining it. If the body is empty, or is something Execute<bool> cannot read as a boolean, Data keeps its default of false. RestSharp's deserialiser catches the exception, stores it in ErrorException and ErrorMessage, and leaves StatusCode at 200. The method then answers "nothing in progress", which is the one answer it must never give by accident. A 200 with an empty body currently returns false with an empty Msg.

To fix this, after the OK check and before returning Data, I will return true in two cases: the content is empty or whitespace, or ErrorException is set. Msg gets the same "Erro ao verificar a existência de processamento de documentos. Por favor tente mais tarde." prefix the method already uses, followed by a note that the server's answer was invalid. RestSharp's ErrorMessage is appended in parentheses when one exists. With that change, a 200 with an empty body returns true and carries that message. A 200 whose body is true or false returns the parsed value, as it does now.

The 404 check stays where it is and still returns false. That is a deliberate reading of the endpoint's answer, not a failure. The non-OK message in this method also has the empty-description problem for StatusCode 0: today it reads "Detalhes:  (Error)" with nothing before the parentheses. I will route that through the same helper as well, so it shows ErrorMessage there. The comment describing how the message is built has to follow that change. The method summary says missing access data and unexpected statuses return true. I will extend it to cover unreadable answers too, so the documented contract matches the code.

GetLinhasForamTranformadas splits the ids into parts of 1000 and posts each part through WsService. At the moment, every non-null response overwrites code and status, and msg is only set when a part returns null. Take 2500 ids, which split into 1000, 1000 and 500. If the second part comes back with Success false and a 500 status, and the third succeeds, the final result says Success true with code OK and an empty message. Meanwhile the list is missing the second part's lines. A caller that trusts Success then acts on incomplete data.

I want the first failing part to decide the outcome. I will add a flag that records whether a part has failed. Until a part fails, code and status keep being overwritten as they are now, so a run with no failures still reports the last part, exactly as before. When the first part with Success false arrives, its StatusCode is kept, status stays false, and msg takes that response's Message, with null turned into an empty string so msg never becomes null. Later parts still add their lines, because collecting what we can matches the current behaviour of keeping lines from earlier parts. They just cannot flip the result back to success. In the 2500-id example, the result becomes Success false, with the second part's status code and Message.

I chose not to break out of the loop on the first failure, the way the null case does. That would change which lines come back for a partial failure, and the aim here is correct reporting, not different data. A null response still breaks the loop, still sets "Erro ao Processar Pedido" and still sets status to false, so that path is unchanged. An empty id list sends no parts, and the result stays Success false with code OK, as it is now. I am deliberately not touching that. The comment claiming that status and code reflect the last part, and the closing remark that msg stays empty unless a part returned null, both become false, so I will rewrite them.

Nothing in the requests changes. Paths, bodies, authentication and timeouts stay as they are, so the server sees exactly the same traffic. The only differences callers can observe are these: Msg is filled on transport failures, the verification returns true with a message for an unreadable 200, and the batched call reports Success false when any part failed.

Tests should cover the following. A list method pointed at an unreachable URL returns an empty list and a non-empty Msg. A server error still yields its StatusDescription. The verification returns true for a 200 with an empty body, true for a 200 with a non-boolean body, the parsed value for a 200 with "true" or "false", and false for a 404. The batched call, given a failure in a middle part, reports Success false with that part's code and message and still includes the lines from the successful parts.

@@ -34,6 +34,24 @@
             this.DadosAcesso = DadosAcesso;
         }
 
+        /// <summary>
+        /// Text reported through Msg when a request does not come back with status 200. The HTTP
+        /// status description is used when the server sent one. When the request never got a
+        /// status (connection refused, name not resolved, timeout) RestSharp leaves the
+        /// description empty, so its ErrorMessage is used instead, and the ResponseStatus as a
+        /// last resort.
+        /// </summary>
+        private static string DescreverFalhaPedido(IRestResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.StatusDescription))
+                return response.StatusDescription;
+
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+                return response.ErrorMessage;
+
+            return "Sem resposta do servidor (" + response.ResponseStatus + ")";
+        }
+
 
 
 
@@ -67,10 +85,11 @@
                var response =client.Execute<ServerRequest<List<LinhasLiquidacao>>>(request);
 
                // Only 200 counts as success. Any other status, including another 2xx code, returns
-               // an empty list with StatusDescription as the message.
+               // an empty list. The message is StatusDescription, or RestSharp's error text when
+               // the request failed before any status came back (StatusCode 0).
                if (response.StatusCode != HttpStatusCode.OK)
                {
-                   Msg = response.StatusDescription;
+                   Msg = DescreverFalhaPedido(response);
                    return new List<LinhasLiquidacao>();
                }
 
@@ -124,7 +143,7 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                Msg = response.StatusDescription;
+                Msg = DescreverFalhaPedido(response);
                 return new List<LinhasLiquidacao>();
             }
 
@@ -171,7 +190,7 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                Msg = response.StatusDescription;
+                Msg = DescreverFalhaPedido(response);
                 return new List<DocumentoRecibo>();
             }
 
@@ -216,7 +235,7 @@
 
            if (response.StatusCode != HttpStatusCode.OK)
            {
-               Msg = response.StatusDescription;
+               Msg = DescreverFalhaPedido(response);
                return new List<EstadoDocumento>();
            }
 
@@ -240,9 +259,9 @@
 
 
         /// <summary>
-        /// Returns true when sales documents are being processed. Missing access data and any
-        /// unexpected status also return true with an explanatory Msg, so callers treat them as
-        /// busy.
+        /// Returns true when sales documents are being processed. Missing access data, any
+        /// unexpected status and a 200 answer that is empty or cannot be read as a boolean also
+        /// return true with an explanatory Msg, so callers treat them as busy.
         /// </summary>
         public bool VerificarSeEstaAProcessarDocumentosVenda(ref string Msg)
         {
@@ -275,12 +294,23 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                // The message joins the HTTP status description and RestSharp's ResponseStatus in
+                // The message joins the failure text (the HTTP status description, or RestSharp's
+                // error text when no status came back) and RestSharp's ResponseStatus in
                 // parentheses.
-                Msg ="Erro ao verificar a existência de processamento de documentos. Por favor tente mais tarde. Detalhes: " +response.StatusDescription +" ("+response.ResponseStatus +")";
+                Msg ="Erro ao verificar a existência de processamento de documentos. Por favor tente mais tarde. Detalhes: " +DescreverFalhaPedido(response) +" ("+response.ResponseStatus +")";
                 return true;
             }
 
+            // A 200 whose body is empty or cannot be read as a boolean carries no answer. Data
+            // would then hold false, which reads as "nothing in progress", so it is treated as
+            // busy like the other failures.
+            if (string.IsNullOrWhiteSpace(response.Content) || response.ErrorException != null)
+            {
+                Msg ="Erro ao verificar a existência de processamento de documentos. Por favor tente mais tarde. Detalhes: resposta inválida do servidor";
+                if (!string.IsNullOrEmpty(response.ErrorMessage))
+                    Msg += " (" + response.ErrorMessage + ")";
+                return true;
+            }
 
            // The deserialised boolean body is the answer.
            return response.Data;
@@ -310,6 +340,7 @@
             List<LinhaPendentes> lst = new List<LinhaPendentes>();
             string msg = "";
             bool status = false;
+            bool falhou = false;
             HttpStatusCode code = HttpStatusCode.OK;
             
             foreach (var docsIds in splittedList)
@@ -330,15 +361,27 @@
                     break;
                 }
 
-                // Status code and success are overwritten on every part, so the result reports the
-                // part processed last.
-                code = resp.StatusCode;
-                status = resp.Success;
+                // The first part that fails decides the result: its status code and message are
+                // kept and Success stays false even when later parts succeed, so a partial list is
+                // never reported as complete. Until then each part overwrites the status code and
+                // success, so a run without failures reports the part processed last.
+                if (!falhou)
+                {
+                    code = resp.StatusCode;
+                    status = resp.Success;
+
+                    if (!resp.Success)
+                    {
+                        falhou = true;
+                        msg = resp.Message ?? "";
+                    }
+                }
+
                 if (resp.Dados != null)
                     lst.AddRange(resp.Dados);
             }
 
-            // msg stays empty unless a part returned null.
+            // msg stays empty unless a part failed or returned null.
             return new APIResponse<List<LinhaPendentes>>()
             { 
                 Message = msg,
